The tests for GenerateClosePhrasesUIPFunctionCompleteEventArgs stop at two phrases, so no phrase ever has a neighbour on both sides. A fault that loses a middle phrase's completion flag, or drops a separator after the second text, would go unnoticed. The tests that compare the joined text also never look at the status returned with it. Please cover three phrases, for the text and for a flag set only in the middle, and have the text tests check the status as well. All existing checks must stay, and the header comment should describe the wider coverage.

The header comment states the contract these tests protect. ReturnValues holds the texts joined by a blank line under "phrase" and a bool under "assignCompletionStatus", and an empty array leaves it empty. It then says that four tests cover every combination of two flags. That is complete for pairs, but the method takes an array, and a pair is the smallest input that joins anything at all. The contract reads as a general rule, while the evidence for it stops at its smallest interesting case.

The cause of the gap is positional. With two phrases, each one is either the first or the last, so a rule about all phrases cannot be told apart from a rule about the two ends. Three phrases is the shortest input with an element that is neither. That makes it the natural next size, and I see no reason to go to four or five: a longer list would only repeat the middle position that three already introduces.

The status shows this most clearly. Suppose the status were computed as the first flag or the last flag. For false and true that gives true, for true and false it gives true, for two trues it gives true, and for two falses it gives false. All four pair results agree with a proper OR over every phrase. For false, true, false, however, the faulty rule gives false and the proper rule gives true. The present pair coverage cannot separate them, while the new case can, because it expects true.

The text has a similar blind spot. The present assertion expects "a", two Environment.NewLine sequences, then "b". A join that puts the separator in only once, after the first text, satisfies it. Given "a", "b" and "c", that same join yields "a", the blank line, then "bc". The new expectation is "a", the separator, "b", the separator, "c", so the missing second separator makes the comparison fail. The same expectation also catches a dropped middle text or a changed order.

The other weakness is that the text tests look at only half of the result. After comparing "phrase" they end, although the result should also hold a status. I add a status check directly after each of those comparisons. For the single phrase "a", whose flag is not set, the status must be false. For "a" and "b", where only "b" sets it, the status must be true. This costs one assertion each and needs no additional input.

Checking both entries in one result matters for a reason beyond economy. The flag cases use empty texts, which isolates the flag, but it also means they say nothing about a status that sits beside real text. An implementation that treated empty and non-empty phrases differently could satisfy both groups of tests and still return a wrong pair of values. With the added checks, the same call has to get the text and the status right together.

For three phrases I want two tests rather than one. The text test leaves every flag false and expects a false status, which also shows that a longer list does not turn the status on by itself. The flag test uses empty texts and sets only the middle flag, in keeping with the existing false and false case. If one of them fails, its name says whether the joining or the flag is at fault. A single combined test would stop at its first failed assertion and could hide the second problem.

I considered a parameterised test over lists of flags, which would allow all eight combinations of three. I decided against it. The surrounding tests are plain methods, each with its inputs written out and most with a short comment on the point being made. Most of the eight combinations would add little, since a true in the first or last place is already exercised by pairs. The middle-only case is the one that carries new information, and it deserves a name of its own.

I also keep the expected text explicit. In the three-phrase test the separator appears twice, so I put the two Environment.NewLine sequences in a local variable and build the expected string from it. Calling string.Join in the test would be shorter, but the expectation would then probably mirror the very operation under test. Spelling out "a", "b" and "c" with the separator between them lets a reader see the answer directly. Using Environment.NewLine also keeps the test independent of the platform's line ending.

Some edge cases I leave alone on purpose. I do not assert what the joined text is when the phrases are empty, because the contract in the header does not single that case out and the flag tests use empty texts only to keep the flag in focus. I also do not assert that a result has exactly two entries. The header names two, but it does not say that no others may ever be added, and a test should not invent that restriction.

The comments have to follow the coverage. The header should say that three-phrase tests extend both rules to a phrase with neighbours on both sides, and that the text tests check the status too. The comment in the false and false case calls the status an OR of the two flags, with only all false giving false. That remains true, and I add a pointer to the next test, which carries the rule past two. No existing assertion or input changes.

What remains to be checked is the method itself. The new expectations follow from the stated contract, so a correct implementation should probably meet them without any change to production code. If one of them does fail, I would treat that as a real defect in how the array is handled, not as a reason to relax the expectation. The casts to bool follow the way the status is already read in the existing assertion, so no new import or helper is needed.

@@ -3,7 +3,9 @@
  * an array of PhraseObject into completion event args. Its ReturnValues carries a "phrase" entry
  * holding the texts joined by a blank line, and an "assignCompletionStatus" entry holding a bool.
  * An empty array must leave ReturnValues empty. Four tests cover every combination of two flags,
- * and together they fix the status as true whenever either phrase sets it.
+ * and together they fix the status as true whenever either phrase sets it. Two tests with three
+ * phrases extend the joining and the status to a phrase that has neighbours on both sides. The
+ * tests that compare a text also check the status returned with it.
  */
 using log4net;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
             // A single phrase comes back unchanged, with no separator added before or after it.
             Assert.AreEqual("a", result.ReturnValues["phrase"]);
+
+            // The only phrase does not set the flag, so the status beside the text is false.
+            Assert.IsFalse((bool)result.ReturnValues["assignCompletionStatus"]);
         }
 
         [Test]
@@ -64,6 +69,39 @@
             // Worked example: "a" and "b" give "a", two Environment.NewLine sequences, then "b";
             // the separator goes only between phrases, in input order.
             Assert.AreEqual("a" + System.Environment.NewLine + System.Environment.NewLine + "b", result.ReturnValues["phrase"]);
+
+            // Only "b" sets the flag, which is enough to make the status beside the text true.
+            Assert.IsTrue((bool)result.ReturnValues["assignCompletionStatus"]);
+        }
+
+        [Test]
+        public void GenerateClosePhrasesUIPFunctionCompleteEventArgsThreeTextTest()
+        {
+            var result = JournalPhrasesUIP.GenerateClosePhrasesUIPFunctionCompleteEventArgs(new List<PhraseObject>()
+            {
+                new PhraseObject()
+                {
+                    PhraseText = "a",
+                    AssignCompletionStatus = false
+                },
+                new PhraseObject()
+                {
+                    PhraseText = "b",
+                    AssignCompletionStatus = false
+                },
+                new PhraseObject()
+                {
+                    PhraseText = "c",
+                    AssignCompletionStatus = false
+                }
+            }.ToArray());
+
+            // The middle text needs the separator on both sides, not only after the first text.
+            var separator = System.Environment.NewLine + System.Environment.NewLine;
+            Assert.AreEqual("a" + separator + "b" + separator + "c", result.ReturnValues["phrase"]);
+
+            // No phrase sets the flag, so a longer list alone does not make the status true.
+            Assert.IsFalse((bool)result.ReturnValues["assignCompletionStatus"]);
         }
 
         [Test]
@@ -139,7 +177,8 @@
                 new PhraseObject()
                 {
                     // Together with the three tests above, this fixes the status as an OR of the
-                    // two flags: only all false gives false.
+                    // two flags: only all false gives false. The next test carries the rule past
+                    // two phrases.
                     PhraseText = "",
                     AssignCompletionStatus = false
                 },
@@ -151,6 +190,33 @@
             }.ToArray());
 
             Assert.IsFalse((bool)result.ReturnValues["assignCompletionStatus"]);
+        }
+
+        [Test]
+        public void GenerateClosePhrasesUIPFunctionCompleteEventArgsInputFalseTrueFalseTest()
+        {
+            var result = JournalPhrasesUIP.GenerateClosePhrasesUIPFunctionCompleteEventArgs(new List<PhraseObject>()
+            {
+                new PhraseObject()
+                {
+                    PhraseText = "",
+                    AssignCompletionStatus = false
+                },
+                new PhraseObject()
+                {
+                    // Only the middle phrase sets the flag. Two phrases cannot show this case,
+                    // because each of them is either the first or the last.
+                    PhraseText = "",
+                    AssignCompletionStatus = true
+                },
+                new PhraseObject()
+                {
+                    PhraseText = "",
+                    AssignCompletionStatus = false
+                }
+            }.ToArray());
+
+            Assert.IsTrue((bool)result.ReturnValues["assignCompletionStatus"]);
         }
     }
 }
